The database repairer can end up mixing two experiments. If an experiment file has no GUID, loading it still counts as a success, and the data of the previously loaded experiment stays in place, so validation may run against the wrong one. An experiment file too close to the drive root makes choosing it throw halfway, leaving the old database folder active. Loaded data and permission to repair should always belong to the currently chosen experiment and folder. When an experiment cannot be used, the repairer should say why in a form the dialog can display, not only on the console.

The root of the trouble is in LoadExperimentData. It reads a GUID from the experiment file and, only if that GUID is not Guid.Empty, creates the Experiment and its ExperimentStorage. When the GUID is missing it skips all of that and still falls through to return true. The fields mExperiment and mExperimentStorage keep whatever they held before, which is harmless on a first load and wrong on every later one.

Take one repairer used twice. The first file is D:\Data\Experiments\E1\e.xml and loads properly. The second is D:\Data\Experiments\E2\e.xml, whose root is an Experiment element without a GUID attribute. Today the second call returns true and mExperimentStorage is still the storage of E1. MissingDatabaseDataRepairer tests that LoadExperimentData returned true and that mExperimentStorage is not null, and both hold, so it goes on to validate E2 with the data of E1. With the new code the same call returns false, both fields are null, and the reason reads "The experiment file has no GUID."

A failed load has a similar flaw. The present code assigns mExperiment and mExperimentStorage before SetDatabase, Open and Load run, so an exception in any of them leaves a half-prepared storage in a protected field. I prefer to build both objects in locals and publish them only once Load has returned. Subclasses then see either a complete pair or nothing at all.

The second problem is in the ExperimentFilePath setter together with GetDatabaseFolder. The helper takes the parent of the file and then follows Parent.Parent.FullName without asking whether those levels exist. For D:\E2\e.xml the parent is E2, its parent is D:\, and the parent of that is null, so reading FullName throws a NullReferenceException out of the property setter.

The timing makes it worse. The setter has already stored the new path when the helper throws, but has not reached CanRepair = false or its notifications. If E1 was chosen before, ExperimentFilePath now says D:\E2\e.xml, DatabaseFolderPath still says D:\Data, and CanRepair may still be true. Choosing the same file again does nothing, because the value equals the stored one. With the new code the folder becomes null, CanValidate is false, CanRepair is false, and the reason says that no database folder was found above the experiment file.

I considered refusing such a path and keeping the previous experiment. That would leave the dialog showing one file while the repairer works on another, which is the very mix-up I want to end. Accepting the path and clearing the folder is more honest, and it leaves a way out: DatabaseFolderPath has a public setter, so a folder can still be supplied by hand, after which CanValidate becomes true. I also compute the folder before storing the path, so a path that Directory.GetParent itself rejects still throws as it does now, but without leaving the object half changed.

Changing DatabaseFolderPath on its own deserves the same treatment. At present that setter only stores the value and raises two notifications, so a validation made against D:\Data keeps CanRepair true after the folder becomes D:\Other. Loaded storage and permission to repair both depend on the database, so I discard the one and reset the other there too. Assigning the same folder again, even in different letter case, still changes nothing because the existing comparison stays in front.

For reporting, I want one bindable text, ExperimentLoadError, which is null when there is nothing to complain about. It follows the shape of CanRepair, with SetProperty raising the notification, but its setter is private because only this class knows when a load fails. A result enumeration would be tidier for code, yet the dialog would have to translate it, and the exception message that the console line already carries would need a second channel. The existing console output stays, so anyone watching it loses nothing.

The present catch block also blames everything on the GUID. If the file is fine but the database has no such experiment, the text still asks whether this is a valid experiment file. Splitting reading from loading lets each failure have its own wording. The existing sentence remains for files that cannot be read, while failures from the database say that the experiment could not be loaded from the database, followed by the exception message.

A file with a different root, such as experiments.xml, needs a small step of its own. SelectSingleNode("Experiment") returns null there, and what GetAttributeGuid does with null is decided elsewhere; probably it throws with an unhelpful message. I check the node first and raise an XmlException saying that the root element is not named Experiment. It is caught in LoadExperimentData like any other reading error, so the user gets the familiar hint with a useful ending.

A failed load must also withdraw CanRepair. Suppose E1 validates successfully, then its file is damaged and validation runs again without any path change. Previously the old storage would have survived; now it is null, so a leftover CanRepair of true would invite a repair with nothing loaded. I reset it in the common failure helper rather than at the start of every load, because a subclass may call LoadExperimentData in the middle of its own work, and a successful load has no reason to disturb that flag.

I deliberately leave the Database property alone. Storage is bound to the database given to SetDatabase, so discarding it whenever Database changes looks consistent, but a subclass may well reopen the database in Repair and rely on the storage loaded by Validate. That still has to be checked before anyone tightens it. Equally, I do not try to close the discarded storage, since nothing here establishes how that should be done.

Callers notice a few differences. LoadExperimentData now returns false for a file without a GUID, which MissingImagesRepairer stores directly in its success variable, so that case becomes a failure there, as intended. For MissingDatabaseDataRepairer a first load without a GUID already failed the null test, so only the stale case changes. Signatures and existing member names stay the same. The load probably runs on a worker thread given the cancellation and progress parameters, so notifications for the reason may arrive from there, just as any change of CanRepair during validation would.

Tests should use a small subclass that exposes LoadExperimentData and the two fields. They should pin down that a file without a GUID returns false, leaves both fields null and fills the reason, also after an earlier successful load. They should set D:\E2\e.xml after D:\Data\Experiments\E1\e.xml and expect no exception, a null folder and CanValidate false, then supply a folder by hand and expect the reason to be null and CanValidate true. A final case should set CanRepair, change only the folder and expect it to be false.

@@ -3,7 +3,10 @@
  * to subclasses. Setting ExperimentFilePath also sets DatabaseFolderPath to the folder two levels
  * above the experiment file's folder, and it resets CanRepair. Subclasses open Database and store
  * the returned handle, which Dispose passes back to Close. LoadExperimentData reads the experiment
- * GUID from the XML file and loads its storage from Database.
+ * GUID from the XML file and loads its storage from Database; when that fails, no storage is left
+ * behind, CanRepair is reset and ExperimentLoadError holds the reason. Changing either path also
+ * discards the loaded experiment. An experiment file without a folder at that level clears
+ * DatabaseFolderPath.
  */
 using RENRIVAN.ImageDatabase;
 using System;
@@ -23,6 +26,10 @@
 	/// </summary>
 	public abstract class DatabaseRepairer : NotifyPropertyBase, IDatabaseRepairer, IDisposable
 	{
+		/// <summary>
+		/// Set together with mExperimentStorage by a successful LoadExperimentData. Both are null
+		/// after a failed load or a change of the experiment file or database folder.
+		/// </summary>
 		protected Experiment mExperiment;
 		protected ExperimentStorage mExperimentStorage;
 		/// <summary>
@@ -60,8 +67,20 @@
 				// state unchanged and raises no notifications.
 				if (!string.IsNullOrWhiteSpace(value) && !value.Equals(mExperimentFilePath, StringComparison.CurrentCultureIgnoreCase))
 				{
+					string databaseFolder = GetDatabaseFolder(value);
 					mExperimentFilePath = value;
-					DatabaseFolderPath = GetDatabaseFolder(mExperimentFilePath);
+					DiscardExperiment();
+					if (databaseFolder != null)
+					{
+						DatabaseFolderPath = databaseFolder;
+					}
+					else
+					{
+						// The folder of the previous experiment must not be used for this one.
+						mDatabaseFolderPath = null;
+						NotifyPropertyChanged(nameof(DatabaseFolderPath));
+						ExperimentLoadError = "No database folder was found above the experiment file.";
+					}
 					// A new experiment invalidates any earlier validation, so a repair must be
 					// preceded by another Validate.
 					CanRepair = false;
@@ -83,6 +102,9 @@
 				if (!string.IsNullOrWhiteSpace(value) && !value.Equals(mDatabaseFolderPath, StringComparison.CurrentCultureIgnoreCase))
 				{
 					mDatabaseFolderPath = value;
+					// Loaded data and validation belong to the database in the previous folder.
+					DiscardExperiment();
+					CanRepair = false;
 					NotifyPropertyChanged();
 					NotifyPropertyChanged(nameof(CanValidate));
 				}
@@ -93,8 +115,8 @@
 		{
 			get
 			{
-				// The setters never store blank values, so this is true once both paths have been
-				// set.
+				// The setters never store blank values, but the folder is null when none could be
+				// derived from the experiment file and none has been set since.
 				return this.ExperimentFilePath != null && this.ExperimentFilePath != "" && this.DatabaseFolderPath != null && this.DatabaseFolderPath != "";
 			}
 		}
@@ -112,6 +134,22 @@
 			}
 		}
 
+		private string mExperimentLoadError = null;
+		/// <summary>
+		/// The reason why the chosen experiment cannot be used, or null if no problem is known.
+		/// </summary>
+		public string ExperimentLoadError
+		{
+			get
+			{
+				return mExperimentLoadError;
+			}
+			private set
+			{
+				SetProperty(ref mExperimentLoadError, value);
+			}
+		}
+
 		public abstract bool Repair(CancellationToken cancel, IProgress<ProgressToken> progress);
 		public abstract bool Validate(CancellationToken cancel, IProgress<ProgressToken> progress);
 
@@ -126,27 +164,55 @@
 
 		protected bool LoadExperimentData()
 		{
+			DiscardExperiment();
+
+			Guid guid;
 			try
 			{
-				Guid guid = ReadGuid(ExperimentFilePath);
-				// A file without a GUID still returns true, but no storage is loaded and earlier
-				// fields are kept.
-				if (guid != Guid.Empty)
-				{
-					mExperiment = new Experiment(guid, null);
-					mExperimentStorage = new ExperimentStorage(mExperiment);
-					mExperimentStorage.SetDatabase(Database);
-					mExperimentStorage.Open();
-					mExperimentStorage.Load();
-				}
+				guid = ReadGuid(ExperimentFilePath);
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("The guid could not been read. Is this a valid experiment file? (not experiments.xml). " + ex.Message);
-				return false;
+				return FailLoad("The guid could not been read. Is this a valid experiment file? (not experiments.xml). " + ex.Message);
+			}
+
+			if (guid == Guid.Empty)
+				return FailLoad("The experiment file has no GUID.");
+
+			try
+			{
+				Experiment experiment = new Experiment(guid, null);
+				ExperimentStorage storage = new ExperimentStorage(experiment);
+				storage.SetDatabase(Database);
+				storage.Open();
+				storage.Load();
+
+				// Subclasses only ever see a completely loaded experiment.
+				mExperiment = experiment;
+				mExperimentStorage = storage;
+			}
+			catch (Exception ex)
+			{
+				return FailLoad("The experiment could not be loaded from the database. " + ex.Message);
 			}
 
 			return true;
+		}
+
+		private void DiscardExperiment()
+		{
+			mExperiment = null;
+			mExperimentStorage = null;
+			ExperimentLoadError = null;
+		}
+
+		private bool FailLoad(string reason)
+		{
+			Console.WriteLine(reason);
+			ExperimentLoadError = reason;
+			// Without a loaded experiment an earlier validation is worth nothing.
+			CanRepair = false;
+			return false;
 		}
 
 		private Guid ReadGuid(string filePath)
@@ -157,7 +223,10 @@
 				doc.Load(reader);
 				// The GUID attribute is read from the root element named Experiment; a missing
 				// attribute yields Guid.Empty.
-				Guid? guid = doc.SelectSingleNode("Experiment").GetAttributeGuid("GUID");
+				XmlNode root = doc.SelectSingleNode("Experiment");
+				if (root == null)
+					throw new XmlException("The root element is not named Experiment.");
+				Guid? guid = root.GetAttributeGuid("GUID");
 				return guid.HasValue ? guid.Value : Guid.Empty;
 			}
 		}
@@ -166,8 +235,8 @@
 		{
 			DirectoryInfo expFolder = Directory.GetParent(experimentFilePath);
 			// For a file at D:\Data\Experiments\E1\e.xml the parent is E1, so the result is
-			// D:\Data.
-			return expFolder.Parent.Parent.FullName;
+			// D:\Data. A file with too few folders above it, like D:\E1\e.xml, yields null.
+			return expFolder?.Parent?.Parent?.FullName;
 		}
 	}
 }
